Once any page margin has been changed, print settings offer no way to return to the default margins except by knowing the numbers and setting each side by hand. Let calling code restore all four in one step, leaving other print settings alone and counting as a change to the object.

The four margin fields take their starting values from _MinMargins when an instance is built, so each begins at 250. After that the defaults are out of reach: a caller who wants them back has to assign 250 to each side, repeating a number that belongs to this class. If the defaults ever move, such callers are silently wrong. Building a fresh object only for its margins is clumsy, and using it as a replacement would also lose the driver and any other settings.

I want one parameterless method, ResetMargins, next to the margin properties. A settable property or flag is less suitable, because this is an action with no value to read back, and the base class probably works with property names when it writes XML, so an additional property might end up in saved data. That still has to be checked, but a method avoids the question. Reading _MinMargins again, rather than writing 250 a second time, keeps construction and reset in agreement.

The trap is the rectangle itself. The right margin comes from Width, not from Rectangle.Right, which is the left edge plus the width and would give 500. Bottom has the same problem against Height. I follow the mapping the initialisers use and say so in a comment. The BottomMargin setter marks the object Updated without comparing values, so the reset does likewise, even when the margins already hold their defaults. One assignment of ObjectState after all four fields is enough.

Take margins of left 400, right 100, top 300 and bottom 0. Today they stay that way until each is assigned; after a reset all four read 250 and ObjectState is set to Updated. With only the right margin changed to 600, the reset gives 250 there and the others stay 250. A test should pin both cases, the right and bottom values in particular, and check that Driver keeps a value set beforehand.

@@ -33,7 +33,8 @@
         private int _Orientation = 2;
         /// <summary>
         /// Each margin is copied from _MinMargins when an instance is built, so all four start at
-        /// 250; the setters impose no minimum or other check.
+        /// 250; the setters impose no minimum or other check. ResetMargins copies the same values
+        /// again.
         /// </summary>
         private int _LeftMargin = _MinMargins.Left;
         private int _RightMargin = _MinMargins.Width;
@@ -111,6 +112,20 @@
                 ObjectState = ObjectStateType.Updated;
             }
         }
+        /// <summary>
+        /// Puts all four margins back to the defaults a new instance starts with. The object is
+        /// marked Updated, even when the margins already hold those values.
+        /// </summary>
+        public void ResetMargins()
+        {
+            // As in the field initialisers, Width holds the right margin and Height the bottom
+            // one; Rectangle.Right and Rectangle.Bottom would be sums of two margins.
+            _LeftMargin = _MinMargins.Left;
+            _RightMargin = _MinMargins.Width;
+            _TopMargin = _MinMargins.Top;
+            _BottomMargin = _MinMargins.Height;
+            ObjectState = ObjectStateType.Updated;
+        }
         public String Driver
         {
             get { return _Driver; }
